Distance covered aboard a ship is thrown away today. After two minutes of steady sailing, Walked has gained nothing, Traveling is false, and the situation text says the player has walked 0 m. Other code can tell that a ship is moving, but not that a real voyage is under way.

Keep a two-minute distance for sailing too, and let other code ask whether the player is on a voyage: over 300 m, no fight, not swimming, tolerant of a hop or lull of a few seconds. The situation text should mention sailed metres when there are any. Walked and Traveling must keep their present meaning.

Tick measures one horizontal step per call and adds it to Walked only when the player has not jumped, is not on a ship, and has moved more than 0.05 m. The ship condition is right for a sum that means ground covered on foot, but nothing picks up what it rejects. Every metre made aboard is computed in step and then dropped.

The effect shows in two places. Traveling asks for Walked above TravelMeters and also for OnShip to be false, so it can never be true at sea. Describe prints the walked figure in either wording, so a player who has crossed a bay for two minutes is described as being on a ship and having walked 0 m, just like someone who has stood on a moored deck all that time.

The shortest route would be to let ship steps into Walked and drop OnShip from Traveling. I don't want that. I know that Outing uses Traveling to choose a random interval between road bounds, so a sailing player would suddenly get road behaviour. Walked would also stop meaning what its wording in Describe says. A separate sum with its own question beside Traveling leaves both alone and lets each caller decide whether the sea matters to it.

So I add Sailed, a second rolling sum with its own queue, SeaSteps, and a property called Voyaging. The limit is a field, VoyageMeters, next to TravelMeters and adjustable in the same way. I set it to 300 rather than 150 because a ship covers ground more easily than a walker: 300 m in 120 s is an average of 2.5 m/s, which a short push away from the shore does not reach.

Which steps count as sailing needs care. OnShip alone is too loose, because a player pacing about a moored deck would pile up sea metres. Describe already separates Sailing from merely being on a ship, so I count a step only while Sailing is true. Steps on a ship that is not under way still count nowhere, exactly as today.

The 0.05 m floor does not carry over. It suits jitter on land, but the step is measured per call, and if Tick runs fifty times a second, a ship at 2 m/s moves 0.04 m between calls. With the floor in place that whole voyage would add up to nothing. Since Sailing has already established that the ship is moving, any step above zero goes in. The jump check stays, so a step over 30 m is still left out of both sums.

The price of having no floor is a queue that can take one entry on every call under way, for 120 seconds. At fifty calls a second that is about six thousand small pairs, no more than the walking queue can already hold during a steady run. I considered grouping steps by second, but that would give the two sums different expiry behaviour for a modest saving.

Both sums need the same handling: enqueue and add, drop what is older than 120 seconds, and clamp a negative remainder to zero. Writing it out twice invites the copies to drift apart, so I move it into two small helpers, Cover and Expire, which take the queue and the sum by reference. For Walked the order of operations, the strict comparison with 120 and the clamp are the same as before, so its value is too.

Voyaging should not flicker. If it depended on OnShip, a hop on deck would probably switch it off for a moment, as the player is then not standing on anything. I stamp the time of the last call on which Sailing was true and accept anything under five seconds old. Someone who has just gone overboard is excluded through Swimming, and a fight ends the voyage just as it ends a journey on foot. I also require Ready, which ShoulderLife already tests before trusting other flags; it probably goes false when there is no local player.

That grace period has one consequence worth stating in the summary comment. A player who walked more than 150 m, then sailed more than 300 m, all inside the same two minutes, and then steps ashore can have Traveling and Voyaging both true for up to five seconds. Each answer is correct on its own terms, and forcing them apart would bring the flicker back, so I document the overlap instead.

Take a ship at a steady 5 m/s for 80 seconds, boarded with nothing walked. Under the present lines each step is refused by the OnShip test, Walked stays 0, Traveling is false, and the distance fragment is ", пройшов 0 м за 2 хв". With the new lines Walked and Traveling are the same, Sailed is about 400, Voyaging is true outside a fight, and the fragment becomes ", пройшов 0 м за 2 хв, у плаванні (400 м за 2 хв)".

At 2 m/s for a full 120 seconds the sum is about 240, below the limit, so Voyaging stays false and the text adds ", проплив 240 м за 2 хв" instead. A player who has not sailed gets no extra fragment at all, and the description is character for character what it is now. The test is on the rounded metres, so a tiny floating-point remainder left after the queue empties does not produce a stray "0 м".

I keep the main format string in Describe as it is and append the sea fragment to the walking argument. The text is passed through Lang.F and probably serves as a lookup key for translations, so a ninth placeholder could break an existing entry. The two new fragments are probably new keys themselves, and whether other languages need entries for them still has to be checked. AnimDirector puts the description into a longer string, and a longer fragment in the same position should do it no harm.

Tests should pin down that sailing steps raise Sailed and never Walked, that slow sailing with steps below 0.05 m is still counted, and that steps on a ship not under way reach neither sum. They should also check that a 31 m step is ignored, that an entry survives at exactly 120 seconds and goes just after, and that Voyaging is false at exactly 300 m. Last come the grace period, with Voyaging holding at four seconds after the last sailing call and gone at five, and the unchanged description for someone who has only walked.

@@ -2,8 +2,9 @@
  * Keeps a picture of the local player's situation in static fields that other code reads. Tick
  * refreshes the player flags, health and movement on every call, and calls Scan at most once per
  * second of game time. Scan passes every character through Consider to set FoeNear, Foe and Boss.
- * Walked is a rolling 120-second sum of horizontal steps held in the Steps queue. Fight,
- * Traveling, Pressed and Describe are computed from these fields, and Ahead searches the
+ * Walked is a rolling 120-second sum of horizontal steps held in the Steps queue, and Sailed is
+ * the same kind of sum for steps made on a ship under way, held in SeaSteps. Fight, Traveling,
+ * Voyaging, Pressed and Describe are computed from these fields, and Ahead searches the
  * characters on its own.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         internal static float BossRange = 40f;
         internal static float TravelMeters = 150f; // ground covered in two minutes
         /// <summary>
+        /// Twice the walking limit, because a ship covers distance more easily: 300 m in 120 s is
+        /// an average of 2.5 m/s.
+        /// </summary>
+        internal static float VoyageMeters = 300f; // water covered in two minutes
+        /// <summary>
         /// The timestamps start at -100, so now minus them is at least 100 and no 6-second window
         /// is open at start.
         /// </summary>
@@ -48,6 +54,11 @@
         /// Metres of step distance within the last 120 s of game time.
         /// </summary>
         internal static float Walked;
+        /// <summary>
+        /// Metres made aboard a ship under way within the last 120 s of game time. Never part of
+        /// Walked; pacing the deck of a moored ship counts in neither.
+        /// </summary>
+        internal static float Sailed;
 
         /// <summary>
         /// Never a boss, because Consider returns before a boss can become Foe.
@@ -60,6 +71,21 @@
         {
             // Example: Walked 180, no fight, outdoors, not on a ship gives true.
             get { return Walked > TravelMeters && !Fight && !Indoors && !Underground && !OnShip; }
+        }
+
+        /// <summary>
+        /// The sea counterpart of Traveling. It outlasts the last moment under way by 5 s, so a hop
+        /// on deck or a short lull does not break it. Just after landing it can be true together
+        /// with Traveling, if enough was walked in the same two minutes.
+        /// </summary>
+        internal static bool Voyaging
+        {
+            // Example: Sailed 400, under way a second ago, no fight, not in the water gives true.
+            get
+            {
+                return Ready && Sailed > VoyageMeters && Time.time - _sailAt < 5f
+                    && !Fight && !Swimming;
+            }
         }
 
         internal static bool Fight
@@ -127,12 +153,18 @@
             Jumped = _atSet && step > 30f;        // moved too far in one tick to have walked it
             // Jumps, ship motion and jitter under 0.05 m are not added to Walked.
             if (!Jumped && !OnShip && step > 0.05f)
-            {
-                Steps.Enqueue(new KeyValuePair<float, float>(now, step));
-                Walked += step;
-            }
-            while (Steps.Count > 0 && now - Steps.Peek().Key > 120f) Walked -= Steps.Dequeue().Value;
-            if (Walked < 0f) Walked = 0f;       // no negative residue from +=/-= cancellation
+                Cover(Steps, ref Walked, now, step);
+            // No jitter floor at sea: Sailing already says the ship moves, and a slow ship can make
+            // less than 0.05 m between two calls.
+            if (Sailing)
+            {
+                _sailAt = now;
+                if (!Jumped && step > 0f)
+                    Cover(SeaSteps, ref Sailed, now, step);
+            }
+            // Both sums expire on every call, so Sailed also runs down ashore and Walked at sea.
+            Expire(Steps, ref Walked, now);
+            Expire(SeaSteps, ref Sailed, now);
             _at = at;
             _atSet = true;
 
@@ -207,13 +239,21 @@
 
         internal static string Describe()
         {
-            // Walked is printed either way; Traveling only picks the wording. Health is rounded to
-            // a whole percent.
+            // Sailed is printed only when it rounds to at least a metre, so without a ship the text
+            // has no sea part. Voyaging only picks the wording.
+            int seaMeters = Mathf.RoundToInt(Sailed);
+            string sea = "";
+            if (seaMeters > 0)
+                sea = Voyaging ? Lang.F(", у плаванні ({0} м за 2 хв)", seaMeters)
+                               : Lang.F(", проплив {0} м за 2 хв", seaMeters);
+
+            // Walked is printed either way; Traveling only picks the wording. The sea part follows
+            // it in the same slot. Health is rounded to a whole percent.
             return Lang.F("Ситуація: {0}{1}{2}{3}{4}{5}{6}, здоров'я {7}%",
                 Underground ? Lang.T("під землею") : Indoors ? Lang.T("під дахом") : Lang.T("надворі"),
                 Sailing ? Lang.T(", пливе кораблем") : OnShip ? Lang.T(", на кораблі") : "",
-                Traveling ? Lang.F(", в дорозі ({0} м за 2 хв)", Mathf.RoundToInt(Walked))
-                          : Lang.F(", пройшов {0} м за 2 хв", Mathf.RoundToInt(Walked)),
+                (Traveling ? Lang.F(", в дорозі ({0} м за 2 хв)", Mathf.RoundToInt(Walked))
+                           : Lang.F(", пройшов {0} м за 2 хв", Mathf.RoundToInt(Walked))) + sea,
                 Fight ? Lang.T(", БІЙ") : "",
                 Swimming ? Lang.T(", пливе") : "",
                 Sleeping ? Lang.T(", спить") : "",
@@ -231,5 +271,29 @@
 
         // when and how far
         static readonly Queue<KeyValuePair<float, float>> Steps = new Queue<KeyValuePair<float, float>>();
+        static readonly Queue<KeyValuePair<float, float>> SeaSteps = new Queue<KeyValuePair<float, float>>();
+        /// <summary>
+        /// The last call on which the ship was under way; starts at -100 so that no voyage is open
+        /// at start.
+        /// </summary>
+        static float _sailAt = -100f;
+
+        /// <summary>
+        /// Adds one step to a rolling sum and remembers when it was made.
+        /// </summary>
+        static void Cover(Queue<KeyValuePair<float, float>> steps, ref float sum, float now, float step)
+        {
+            steps.Enqueue(new KeyValuePair<float, float>(now, step));
+            sum += step;
+        }
+
+        /// <summary>
+        /// Takes the steps older than 120 s out of a rolling sum.
+        /// </summary>
+        static void Expire(Queue<KeyValuePair<float, float>> steps, ref float sum, float now)
+        {
+            while (steps.Count > 0 && now - steps.Peek().Key > 120f) sum -= steps.Dequeue().Value;
+            if (sum < 0f) sum = 0f;       // no negative residue from +=/-= cancellation
+        }
     }
 }
